An enemy row can give the enemy's name in the player's language, but it has no equivalent for its races. Those are only a raw array, and the text key for a race is recorded nowhere but in a comment, so any screen that wants to say "Undead, Humanoid" must build the keys and tidy the array itself.

Let a row give its races as localized text with a separator the caller chooses, in table order, each race once and unused slots left out. The cleaned-up races and the text of a single race should be available too. Existing data and callers must be unaffected.

The row already knows how to present itself by name: GetEnemyDisplay asks FTKHub.Localized for the TextEnemy entry under "STR_" plus m_ID. Races get no such treatment. m_RaceTypes is a public array of EnemyRace that starts out empty, and the only link between a race and its wording is the summary on the enum, which says the text lives in TextMenu under "STR_enemyRace" plus the race name. That is knowledge a caller has to read and then retype, and a typo in a string key is something the compiler never catches.

The array itself is also awkward to show directly. Nothing in its declaration stops a row from holding EnemyRace.None or the same race twice. I have not checked how the table is filled, so I cannot say that any row does this today, but a fixed set of columns with some left at None is a likely shape for such data. A screen that walks the array naively would look up a text for None, or repeat a race, and every screen would need its own filter to avoid that.

I split the work into three small members. GetRaces returns the meaningful races as a new list, GetRaceDisplay turns one race into its text, and GetRacesDisplay joins the texts for the whole row. Keeping the filter in GetRaces means the rule about None and repeats is stated once, and something that wants an icon per race instead of a sentence can use the same list. GetRaceDisplay is static because the wording of a race does not depend on any enemy. FTK_characterModifier also has handling for fields of type EnemyRace, so a modifier description could plausibly use it without having a row at hand.

The alternative would be to clean m_RaceTypes in place, so that the field itself never holds None. I prefer not to: it is a public serialized field, other code may read it directly, and rewriting it would alter data for the sake of a label. Returning a fresh list leaves the row as loaded, and a caller that sorts or trims the result cannot damage the table. The separator is a parameter because a tooltip may want a comma where a narrow panel wants a line break, and the row has no basis for choosing.

Take a row whose m_RaceTypes is Undead, None, Humanoid, Undead. At present a caller gets those four values and nothing more; following the enum's comment literally, it would look up STR_enemyRaceUndead, STR_enemyRaceNone, STR_enemyRaceHumanoid and STR_enemyRaceUndead again. With the new members, GetRaces gives Undead then Humanoid, and GetRacesDisplay(", ") looks up just those two keys and joins the results. If the texts are the plain English names, that reads "Undead, Humanoid".

The other case worth spelling out is a row without races. The default empty array gives an empty list, and joining nothing gives an empty string; a row holding only None ends the same way. The caller can therefore test for an empty string and hide the label. A single race produces its text with no separator around it. Order follows the first appearance in the array, so whoever fills the table still decides which race leads.

GetRaceDisplay does not treat None specially: it forwards whatever race it is given, and the filtering belongs to the row's list. The lookup relies on TextMenu being usable with FTKHub.Localized in the same way as TextEnemy, which the enum's comment strongly suggests but which a build should confirm. I also want the comments on the field and the enum to point to these members, so that the key format is no longer something readers feel invited to copy.

A test should pin GetRaces on the mixed row above, on an empty array and on an array holding only None, and check that m_RaceTypes is unchanged afterwards. The localized text depends on loaded string tables, so the steadier check on GetRacesDisplay is that it is empty for a raceless row and otherwise equals the single race texts joined in order.

@@ -57,6 +57,10 @@
 		public bool m_Encourage;
 		public bool m_ImmuneDistract;
 		public bool m_UseFirstProfAsReg;
+		/// <summary>
+		/// The races as the table lists them; may hold None or repeats. Use GetRaces for the
+		/// meaningful ones and GetRacesDisplay for their text.
+		/// </summary>
 		public EnemyRace[] m_RaceTypes = new EnemyRace[0];
 		public Weapon m_WeaponAsset;
 		public bool m_IsBoss;
@@ -134,6 +138,27 @@
 		}
 
 		/// <summary>
+		/// The shown name of one race (TextMenu "STR_enemyRace" + name).
+		/// </summary>
+		public static string GetRaceDisplay(EnemyRace _race)
+		{
+			return FTKHub.Localized<TextMenu>("STR_enemyRace" + _race);
+		}
+
+		/// <summary>
+		/// The shown names of this enemy's races, joined by _separator; empty when it has none.
+		/// </summary>
+		public string GetRacesDisplay(string _separator)
+		{
+			List<string> names = new List<string>();
+			foreach (EnemyRace race in GetRaces())
+			{
+				names.Add(GetRaceDisplay(race));
+			}
+			return string.Join(_separator, names.ToArray());
+		}
+
+		/// <summary>
 		/// Whether Demis may hide this enemy behind the unknown-enemy stand-in: bosses and
 		/// scourges always show.
 		/// </summary>
@@ -142,6 +167,23 @@
 			return !m_IsBoss && !m_IsScourge;
 		}
 
+		/// <summary>
+		/// This enemy's races in table order, each once and without None. The list is a new one;
+		/// changing it leaves the row alone.
+		/// </summary>
+		public List<EnemyRace> GetRaces()
+		{
+			List<EnemyRace> races = new List<EnemyRace>();
+			foreach (EnemyRace race in m_RaceTypes)
+			{
+				if (race != EnemyRace.None && !races.Contains(race))
+				{
+					races.Add(race);
+				}
+			}
+			return races;
+		}
+
 		public bool HasCrew()
 		{
 			return m_Crew != FTK_enemyCrew.ID.None;
@@ -156,7 +198,8 @@
 		}
 
 		/// <summary>
-		/// Enemy races; the text of each is TextMenu "STR_enemyRace" + name.
+		/// Enemy races; GetRaceDisplay gives the text of each. None is no race and is left out
+		/// of GetRaces.
 		/// </summary>
 		public enum EnemyRace
 		{
